A saved throttling copy keeps its hour, day and week figures however long ago it was taken, so after a long stop old readings can pass for recent ones. Let code holding a copy discard, on request, the windows that have wholly expired by a given time.

The class is a saved copy of one throttling metric: the constructor takes the statistics of each window from the live metric and puts them in plain lists. From then on PastHour, PastDay and PastWeek are only true relative to LastUpdated, and nothing ties them to the moment they are read. If the agent is down for a day, the list called PastHour still holds yesterday's readings. MetricsWorkerItem builds these copies from live values, so the gap matters for whatever later reads them back.

I add a method, DropExpiredWindows, that takes the current time, works out the age of the copy from LastUpdated and replaces each window older than its own span with an empty list. I prefer an explicit call over doing this in the constructor, because there the data has only just been copied and the constructor's result should stay as it is. It is a method rather than a computed property so that a serializer finds no extra member to store. I take the time as a parameter because these lines do not say whether LastUpdated is local or UTC; the comment asks for the same clock. Assigning new lists instead of clearing the present ones leaves alone any code that already holds a reference to them.

Take a copy with LastUpdated at 10:00 on 1 May. Today, at 12:00 on 2 May, all three lists still hold what was copied. With the call the age is 26 hours, so PastHour and PastDay become empty and PastWeek stays. At 10:45 on 1 May the call changes nothing.

The comparisons are strict, so a copy exactly one hour old keeps its hour. A never updated copy, with MinValue, has an enormous age and ends with three empty lists, while a LastUpdated later than the given time drops nothing. A window that has only partly expired is kept whole, since the age of the copy says nothing about single readings. Tests should pin the 26 hour case, the exact boundaries and MinValue. Loading code still has to make the call where it wants this.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Saved copy of one throttling metric over three windows; LastUpdated of MinValue means never
-    /// updated.
+    /// updated. The windows are relative to LastUpdated, not to the time of reading; see
+    /// DropExpiredWindows.
     /// </summary>
     public class ThrottlingMetricsInFile
     {
@@ -37,6 +38,23 @@
             PastHour = throttlingMetrics.PastHour.GetData().Select(d => (ThrottlingStatistic)d).ToList();
             PastDay = throttlingMetrics.PastDay.GetData().Select(d => (ThrottlingStatistic)d).ToList();
             PastWeek = throttlingMetrics.PastWeek.GetData().Select(d => (ThrottlingStatistic)d).ToList();
+        }
+
+        /// <summary>
+        /// Empties each window whose whole span has passed since LastUpdated; a partly expired window
+        /// is kept whole. The given time must use the same clock (local or UTC) as LastUpdated.
+        /// </summary>
+        public void DropExpiredWindows(DateTime now)
+        {
+            TimeSpan age = now - LastUpdated;
+
+            // New lists are assigned so that code already holding the old ones is not affected.
+            if (age > TimeSpan.FromHours(1))
+                PastHour = new List<ThrottlingStatistic>();
+            if (age > TimeSpan.FromDays(1))
+                PastDay = new List<ThrottlingStatistic>();
+            if (age > TimeSpan.FromDays(7))
+                PastWeek = new List<ThrottlingStatistic>();
         }
 
         /// <summary>
